The v-sync settings row repeats itself. The preference key is typed out separately for every read and write, the test for whether v-sync counts as on exists twice, loading has two branches that both assign the count, and stepping the row checks the toggle's state before setting it. A typo or a one-sided change could make saving and loading disagree. Please simplify this so each fact is stated once. Behaviour must stay as it is: the same stored key and values, v-sync on and saved on first run, the same sound, and the same results for callers.

The row's job is to keep three things in step: the toggle, QualitySettings.vSyncCount and the stored preference. The rules for that are scattered. The string "vsync" appears in SetVsync when saving and three more times in LoadSaveVsync for the check, the read and the default write. The numbers 0 and 1 stand for off and on without names, and the comparison vSyncCount != 0 is written in both Awake and Show. Nothing is wrong at runtime today, but if one copy of the key drifts, the player's choice is silently saved in one place and looked up in another.

I want the key, the off count and the on count as private constants, and one private static property, IsVsyncOn, that answers whether the current count means on. It has to compare against the off count and not test for equality with the on count. The comment in Awake says any count other than 0 shows as on, so a count of 2 must still light the toggle, and Show must still pass true to SetVsync for it.

LoadSaveVsync is the part with real branching to remove. Both branches assign vSyncCount; they differ only in where the value comes from, and the second also stores the default. PlayerPrefs.GetInt takes a fallback value, so one assignment covers both cases. I can't stop there, though: GetInt with a fallback returns the value without storing it, and today the first run leaves a saved 1 behind. So a HasKey check stays, guarding only the write. Applying first and writing second also keeps the present order of the missing-key branch.

With nothing stored, the present code takes the else branch, sets the count to 1 and saves 1; the new code gets 1 from the fallback, applies it, finds no key and saves 1. With 0 stored, the present code applies 0 and writes nothing, and the new code does the same, because the fallback is ignored once the key holds an integer. The one theoretical difference is a key holding something other than an integer, where the fallback is now 1 and not the implicit 0. Both writers here store integers, so I accept that.

In SetVsync I turn the negated conditional around so that it reads on first, with the named counts. It is tempting to go further and share one apply-and-save helper with LoadSaveVsync, but SetVsync plays its sound between applying the count and saving it, and loading plays no sound at all. A helper would either move the sound or need a flag, and it would save one line. I leave the three statements in their present order, including saving the value read back from QualitySettings.

Next and Previous each wrap an assignment in a check that the toggle isn't already in that state. Unity's Toggle does the same check in its isOn setter: assigning the current value returns early and raises no onValueChanged. So Next on a toggle that is already on does nothing in both versions, and Next on one that is off raises a single change in both. I drop the outer checks and say why in the summary comment, since otherwise someone will probably put them back.

Callers should see no difference. DataManager calls LoadSaveVsync statically, the frame rate cap settings call SetVisible, and a save test calls Previous; those names and signatures all stay. GameScene passes the string "toglle" when it builds the row, probably to bind the serialized field by name, so the field keeps its spelling even though it looks like an obvious thing to tidy while I'm here.

A test should pin down loading with the key deleted, expecting a count of 1 and a stored 1, and loading with 0 stored, expecting 0 with the stored value untouched. It is also worth calling Previous twice on an active row that starts on and counting onValueChanged events: exactly one should arrive. Finally, a count of 2 when the row wakes should show the toggle as on, which guards the comparison inside IsVsyncOn.

@@ -12,12 +12,20 @@
 {
     [SerializeField] private Toggle toglle;
 
+    // The key and the counts are part of the saved settings.
+    private const string PrefsKey = "vsync";
+    private const int OffCount = 0;
+    private const int OnCount = 1;
+
+    // Any count other than OffCount is on, not only OnCount.
+    private static bool IsVsyncOn => QualitySettings.vSyncCount != OffCount;
+
     #region MONOBEHAVIOUR
     private void Awake()
     {
         // Any count other than 0 shows as on. This runs before OnEnable adds the listener, so
         // nothing is saved here.
-        toglle.isOn = QualitySettings.vSyncCount != 0;
+        toglle.isOn = IsVsyncOn;
     }
 
     private void OnEnable()
@@ -33,21 +41,19 @@
 
     private void SetVsync(bool isOn)
     {
-        QualitySettings.vSyncCount = !isOn ? 0 : 1;
+        QualitySettings.vSyncCount = isOn ? OnCount : OffCount;
         SoundManager.Instance.PlayUISound(GameSoundID.StoreItemSelect);
-        PlayerPrefs.SetInt("vsync", QualitySettings.vSyncCount);
+        PlayerPrefs.SetInt(PrefsKey, QualitySettings.vSyncCount);
     }
 
     public static void LoadSaveVsync()
     {
-        if (PlayerPrefs.HasKey("vsync"))
+        QualitySettings.vSyncCount = PlayerPrefs.GetInt(PrefsKey, OnCount);
+
+        // GetInt does not store its fallback, so the first run saves it here.
+        if (!PlayerPrefs.HasKey(PrefsKey))
         {
-            QualitySettings.vSyncCount = PlayerPrefs.GetInt("vsync");
-        }
-        else
-        {
-            QualitySettings.vSyncCount = 1;
-            PlayerPrefs.SetInt("vsync", 1);
+            PlayerPrefs.SetInt(PrefsKey, OnCount);
         }
     }
 
@@ -72,7 +78,7 @@
     /// </summary>
     public void Show()
     {
-        SetVsync(QualitySettings.vSyncCount != 0);
+        SetVsync(IsVsyncOn);
         gameObject.SetActive(true);
     }
     public void Hide()
@@ -84,22 +90,17 @@
 
     /// <summary>
     /// Next turns the toggle on and Previous turns it off; Action flips it. The change reaches
-    /// SetVsync through the listener.
+    /// SetVsync through the listener. The toggle raises no change event when it is set to the
+    /// state it already has, so Next and Previous need no check of their own.
     /// </summary>
     public void Next()
     {
-        if (!toglle.isOn)
-        {
-            toglle.isOn = true;
-        }
+        toglle.isOn = true;
     }
 
     public void Previous()
     {
-        if (toglle.isOn)
-        {
-            toglle.isOn = false;
-        }
+        toglle.isOn = false;
     }
     
     public void Action(int indexItem)
